The progress window shows one message, fixed when the window opens, and from then on only the percentage moves. During a long job the cashier cannot see what is being worked on, and a bar that stays on one number looks like a hang. Let the calling code show, replace and clear a short second line under the message while the job runs. It must appear at once, like the bar does, and a long text must be cut off rather than spill over. Windows that never use it must look exactly as they do today.

The text in this window comes in once, through the string handed to `Show` and on to the constructor, and lands in the private `_Message`. `OnPaint` draws it in red in a 440 by 44 rectangle at 20, 88 on the white bottom panel. The only thing a caller can move afterwards is `Current`, so the window can say how far a job is but never what it is doing.

That matters most where the caller runs a loop. The reports code opens the window with one string, sets `Current` from a handled count divided by a total, and finishes at 100. The value is cast to an int, so with 500 items five consecutive items can share one percentage. For that stretch nothing on screen changes, although the loop knows which item it is on.

I could make the main message replaceable, but that makes each caller rebuild the whole sentence for every item, and the heading that explains the job would keep jumping. A separate line keeps the message as the stable title and lets the second line change freely. So I add a `Detail` string property next to `Current`, used the same way: assign it and the window follows. `Show` keeps its signature, and existing calls compile and behave as before.

The space has to come out of the message's own rectangle, because the panel is only 58 pixels high and the message already takes 88 to 132. When there is a detail, the message keeps the upper 28 pixels and the detail gets the 16 below. I prefer that to two halves of 22, since 28 probably still holds two lines of an 8 point bold font, so a message that wraps today should mostly survive. A three-line message would lose text while a detail is present, which I accept because it only happens to callers who ask for the detail.

Two inputs show the effect. With no detail set, `messageHeight` is 44, the message is drawn in 20, 88, 440, 44 as it is now, and the second `DrawString` is skipped. With `Detail` set to "Item 3 of 500", the height becomes 28, the message occupies 88 to 116, and the detail is drawn in black from 116 to 132. Under the present lines there is nowhere to put that second text at all.

The format needs some care. `Formats.CenterEllipsisWrap` suits the message, but by its name it wraps, and wrapped text in a 16 pixel strip would show slices of two lines. I therefore keep a private static `DetailFormat` with `NoWrap`, centred both ways and trimmed with an ellipsis. A long file or article name then ends in dots inside the 440 pixels. A text with its own line break would still run to a second line and be clipped; callers are expected to pass a short single line, and the summary on the property says so.

Painting has to be immediate for the same reason it is for the bar: a caller in a busy loop does not return to the message loop, so an `Invalidate` alone would only queue the work. A detail is likely to change on every item, far more often than the whole percentage, so I do not want to repaint the full window each time. The setter invalidates only the bottom panel and then calls `Update`, which paints that region straight away. `OnPaint` still runs in full, but its output is clipped to the panel, and the outline drawn last restores the border pixels that fall within it.

The invalidated area and the white fill must be the same rectangle, otherwise old text could linger at an edge. Rather than write the 58 twice, I move it into a small `MessagePanel` property used by both. For a 480 by 140 window it gives 0, 82, 480, 58, the same fill as now, so the 88 to 132 text area lies inside it.

Clearing should be simple, so null is treated as an empty string, and an empty string means no second line. The field starts empty, which lets `OnPaint` read its length safely on the first paint. Assigning the text already held does nothing, so a loop that repeats the same detail costs no repaint. Setting it back to empty repaints the panel and returns the message to its full 44 pixels.

A test should pin down that a new window has an empty `Detail`, that null reads back as empty, and that a window without a detail renders the same bitmap as before. It should also check that setting a detail and clearing it again gives that first bitmap back, and that a very long detail leaves the pixels outside its strip alone. The opening comment describes how callers drive the window, so it gains a mention of the detail line.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, topmost window with a percentage bar and a message. Callers create it
  * through the static Show method, which centres it on the primary screen and paints it at once.
- * They then set Current to move the bar, and each real change repaints without waiting for the
- * message loop. OnPaint draws everything by hand, background painting is suppressed, and key-down
- * messages are swallowed.
+ * They then set Current to move the bar, and optionally Detail to show a second line under the
+ * message. Each real change repaints without waiting for the message loop. OnPaint draws
+ * everything by hand, background painting is suppressed, and key-down messages are swallowed.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -18,7 +18,16 @@
     public class Progress : Form
     {
         private int _Current;
+        // One line only: a detail that is too long ends in an ellipsis instead of wrapping.
+        private static readonly StringFormat DetailFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         private string _Message;
+        private string _Detail = "";
         private Container components;
 
         public Progress(string message)
@@ -104,15 +113,30 @@
 
             // On the 140-high client this white panel covers the bottom 58 pixels, from 82 down,
             // so the message rectangle starting at 88 sits inside it.
-            e.Graphics.FillRectangle(Brushes.White, 0, Height - 58, Width, 58);
+            e.Graphics.FillRectangle(Brushes.White, MessagePanel);
+
+            // Without a detail the message has all 44 pixels; with one it keeps the upper 28 and
+            // the detail takes the 16 below, from 116 to 132.
+            int messageHeight = _Detail.Length > 0 ? 28 : 44;
             e.Graphics.DrawString(_Message,
                                   Fonts.Bold8,
                                   Brushes.Red,
                                   new RectangleF(20,
                                                  88,
                                                  440,
-                                                 44),
+                                                 messageHeight),
                                   Formats.CenterEllipsisWrap);
+            if (_Detail.Length > 0)
+            {
+                e.Graphics.DrawString(_Detail,
+                                      Fonts.Bold8,
+                                      Brushes.Black,
+                                      new RectangleF(20,
+                                                     88 + messageHeight,
+                                                     440,
+                                                     16),
+                                      DetailFormat);
+            }
 
             e.Graphics.DrawRectangle(Pens.GrayDark, 0, 0, Width - 1, Height - 1);
         }
@@ -136,6 +160,12 @@
             }
 
             return base.ProcessCmdKey(ref message, keys);
+        }
+
+        // The white area at the bottom that holds the message and the detail.
+        private Rectangle MessagePanel
+        {
+            get { return new Rectangle(0, Height - 58, Width, 58); }
         }
 
         public static Progress Show(string message)
@@ -150,6 +180,33 @@
             return f;
         }
 
+        /// <summary>
+        /// A short single line shown under the message, such as the item being processed. Empty
+        /// or null shows no second line.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue("")]
+        public string Detail
+        {
+            get { return _Detail; }
+            set
+            {
+                if (value == null)
+                {
+                    value = "";
+                }
+
+                if (_Detail != value)
+                {
+                    _Detail = value;
+                    // The detail can change far more often than the percentage, so only the panel
+                    // is repainted; Update does it at once instead of leaving it queued.
+                    Invalidate(MessagePanel);
+                    Update();
+                }
+            }
+        }
+
         [Browsable(false)]
         [DefaultValue(0)]
         public int Current
